The two-row sweep skill sets up its first-row and second-row effects with two nearly identical blocks. Each block branches on the attacker's team, so the same end padding and downward offset arithmetic is written out four times. Tuning the sweep or fixing its placement means making the same change in every copy, and a missed one would skew a single row for a single team. Please reduce this to one description of how a row effect is set up, and simplify the repeated cancel check and the long row test along the way. Behaviour in battle must stay exactly the same.

The weakness is in how the two effects are created. For goAttack1 and again for goAttack2, the code instantiates the same prefab, parents it to tranUIRoot, zeroes the local position, sets the scale to one, adds a Skill_A_O_A_221047 component and hands it a list. Only the variable names and the list differ between the two runs of statements.

The placement after that is repeated even more. Each of the two effects branches on attackerBuc.unitTeam, and every branch computes a normalized direction into tmpPos, then a start and an end position. That makes four copies of one formula, with 0.2f appearing eight times and 0.3f eight times. Nothing ties those literals together, so an adjustment to the padding that reaches only three branches still compiles and goes wrong for one row and one side.

Looking at the four copies together, they really are the same formula. Each takes two slot positions, which I can call from and to. The direction is from minus to, normalized. The start is from plus 0.2 of that direction, the end is to minus 0.2 of it, and both are moved down by 0.3. The only real information in each branch is which pair of slots it uses: p2 slots 0 and 2, p1 slots 2 and 0, p2 slots 5 and 3, p1 slots 3 and 5.

So I put the instantiation and the formula in one private method, SpawnRowEffect, which takes the row's list and the two slot positions and returns the spawned object. The two distances become the constants ROW_END_PADDING and ROW_DROP, so each value is written once and has a name. What remains in Start is a single team branch with two calls in each arm, and the slot pairs sit side by side where the mirroring can be checked at a glance.

I considered choosing the slot collection by team first and indexing into it afterwards. That does not remove much, because the indices are mirrored between the sides as well: the first row goes 0 to 2 on p2 but 2 to 0 on p1. I would need a second choice for the indices, and it would also rely on p1_Position and p2_Position having the same declared type, which is probable but which I do not need to assume. Passing plain Vector3 values avoids both questions.

A loop over the two rows is another option, but with just two rows it needs small tables of indices and lists, and it reads worse than two explicit calls. I also keep goAttack1 and goAttack2 as separate locals, since the wait region that follows presumably watches both. Each is assigned in both arms of the branch, so the compiler accepts any later use of them.

To check the arithmetic, I take an attacker on P1 with p2 slot 0 at (0,0,0) and slot 2 at (2,0,0). Today tmpPos is (-1,0,0), the start is (-0.2,-0.3,0) and the end is (2.2,-0.3,0). With the shared method, fromSlot is (0,0,0) and toSlot is (2,0,0), so outward is (-1,0,0) and the two results are the same.

The mirrored second row is the other case worth working through. With an attacker not on P1, p1 slot 3 at (4,1,0) and slot 5 at (0,1,0), the present else branch gets a direction of (1,0,0), a start of (4.2,0.7,0) and an end of (-0.2,0.7,0). The new else arm passes slot 3 first and slot 5 second, which yields the same direction and the same two points. Swapping those arguments would reverse the sweep, so the argument order is the detail I have to get right.

The sequence of work barely moves. The first-row effect is still created before the second, and each component still receives its list and positions right after being added, with no yield in between. The slot positions are now read just before the prefab is instantiated rather than just after, and the team is read once rather than twice. Neither should matter unless creating the effect moves the slots or changes the team, which I consider very unlikely. If both slots of a row ever coincided, normalized gives a zero vector in either form, and start and end would both be that slot shifted down.

The cancel check at the top has the same flavour of repetition on a smaller scale. Two consecutive conditions, a missing first attacker and a dead one, lead to identical bodies that destroy the object and stop. I join them with a conditional or. The null comparison has to come first so that GetComponent is never called on a missing attacker; short-circuiting then gives the same protection the earlier yield break gives now. The comment above already describes both cases as one cancellation, so it stays correct as written.

The row test in the splitting loop compares buc.unitPosition against three slots in one long condition. I move that into IsInFirstRow, so the loop says what it decides instead of how. A target in L1_2 still answers true and goes into the first list, and a target in any slot other than L1_1, L1_2 and L1_3 still answers false and takes the other branch. I pass the whole BattleUnitCtr because the loop already has it in hand.

The comments need some care too. The worked example about padding currently sits inside the first-row P1 branch, where it talks about slots 0 and 2 specifically. It belongs next to the formula, so I restate it in terms of the from and to slots. The notes on which slots each side uses stay at the team branch, because that is now the only place where the choice is made. Both new methods are private and attackObejectInfoList keeps its name and type, so whatever fills the list is unaffected.

A test should pin the four start and end pairs, one for each row and team, using slots at distinct positions on both sides so that a swapped index or direction shows up. It should also confirm that each spawned effect hangs under the UI root at local zero with unit scale and carries its own row's list, including an empty one when a row has no targets. Finally, a missing first attacker and a dead one should each destroy the skill without any effect being spawned.

@@ -20,6 +20,10 @@
 	public List<AttackObjectInfo> attackObejectInfoList = new List<AttackObjectInfo>();
 	
 	private Transform tranUIRoot;
+	
+	// How far a sweep reaches past the outer slots of its row, and how far it sits below them.
+	private const float ROW_END_PADDING = 0.2f;
+	private const float ROW_DROP = 0.3f;
 	
 	void Awake()
 	{
@@ -45,12 +49,8 @@
 		
 		// Only the first entry's attacker is checked; when it is gone or dead, the whole skill is
 		// cancelled before any effect spawns.
-		if(attackObejectInfoList[0].go_Attacker == null){
-			Destroy(gameObject);
-			yield break;
-		}
-		
-		if(attackObejectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD){
+		if(attackObejectInfoList[0].go_Attacker == null
+			|| attackObejectInfoList[0].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD){
 			Destroy(gameObject);
 			yield break;
 		}
@@ -66,7 +66,7 @@
 			BattleUnitCtr buc = aoi.go_Target.GetComponent<BattleUnitCtr>();
 			// Targets in slots L1_1 to L1_3 go to the first-row effect and all others to the
 			// second; a row with no targets still gets an effect carrying an empty list.
-			if(buc.unitPosition == State.UNIT_POSITION.L1_1 || buc.unitPosition == State.UNIT_POSITION.L1_2 || buc.unitPosition == State.UNIT_POSITION.L1_3)
+			if(IsInFirstRow(buc))
 			{
 				oneLineAttackObjectInfo.Add(aoi);
 			}
@@ -78,50 +78,19 @@
 		
 		
 		BattleBgManager bgm = BattleDataManager.Ins.battleManager.battleBgManager;
-		Vector3 tmpPos = new Vector3();
-		
-		GameObject goAttack1 = Instantiate(PrefabManager.Ins.PF_Skill_A_O_A_221047) as GameObject;
-		goAttack1.transform.parent = tranUIRoot;
-		goAttack1.transform.localPosition = Vector3.zero;
-		goAttack1.transform.localScale = Vector3.one;
-		Skill_A_O_A_221047 sao = goAttack1.AddComponent<Skill_A_O_A_221047>();
-		sao.attackObjectInfoList = oneLineAttackObjectInfo;
+		GameObject goAttack1;
+		GameObject goAttack2;
 		if(attackerBuc.unitTeam == State.UNIT_TEAM.P1)
 		{
-			// The row runs from slot 0 to slot 2 and is stretched 0.2 past each end and dropped
-			// 0.3. For example, with slot 0 at (0,0,0) and slot 2 at (2,0,0), the direction is
-			// (-1,0,0), giving start (-0.2,-0.3,0) and end (2.2,-0.3,0).
-			tmpPos = (bgm.p2_Position[0].transform.position - bgm.p2_Position[2].transform.position).normalized;
-			sao.startPos = bgm.p2_Position[0].transform.position + tmpPos * 0.2f + Vector3.down * 0.3f;
-			sao.endPos = bgm.p2_Position[2].transform.position - tmpPos * 0.2f + Vector3.down * 0.3f;
+			// On the p2 side the first row runs from slot 0 to slot 2, the second from 5 to 3.
+			goAttack1 = SpawnRowEffect(oneLineAttackObjectInfo, bgm.p2_Position[0].transform.position, bgm.p2_Position[2].transform.position);
+			goAttack2 = SpawnRowEffect(twoLineAttackObejctInfo, bgm.p2_Position[5].transform.position, bgm.p2_Position[3].transform.position);
 		}
 		else
 		{
-			// The mirror case targets the p1 slots and runs from slot 2 to slot 0.
-			tmpPos = (bgm.p1_Position[2].transform.position - bgm.p1_Position[0].transform.position).normalized;
-			sao.startPos = bgm.p1_Position[2].transform.position + tmpPos * 0.2f + Vector3.down * 0.3f;
-			sao.endPos = bgm.p1_Position[0].transform.position - tmpPos * 0.2f + Vector3.down * 0.3f;
-		}
-		
-		GameObject goAttack2 = Instantiate(PrefabManager.Ins.PF_Skill_A_O_A_221047) as GameObject;
-		goAttack2.transform.parent = tranUIRoot;
-		goAttack2.transform.localPosition = Vector3.zero;
-		goAttack2.transform.localScale = Vector3.one;
-		sao = goAttack2.AddComponent<Skill_A_O_A_221047>();
-		sao.attackObjectInfoList = twoLineAttackObejctInfo;
-		if(attackerBuc.unitTeam == State.UNIT_TEAM.P1)
-		{
-			// The second row runs from slot 5 to slot 3 on the p2 side, or from 3 to 5 on the p1
-			// side, with the same padding.
-			tmpPos = (bgm.p2_Position[5].transform.position - bgm.p2_Position[3].transform.position).normalized;
-			sao.startPos = bgm.p2_Position[5].transform.position + tmpPos * 0.2f + Vector3.down * 0.3f;
-			sao.endPos = bgm.p2_Position[3].transform.position - tmpPos * 0.2f + Vector3.down * 0.3f;
-		}
-		else
-		{
-			tmpPos = (bgm.p1_Position[3].transform.position - bgm.p1_Position[5].transform.position).normalized;
-			sao.startPos = bgm.p1_Position[3].transform.position + tmpPos * 0.2f + Vector3.down * 0.3f;
-			sao.endPos = bgm.p1_Position[5].transform.position - tmpPos * 0.2f + Vector3.down * 0.3f;
+			// The p1 side is mirrored: the first row runs from slot 2 to slot 0, the second from 3 to 5.
+			goAttack1 = SpawnRowEffect(oneLineAttackObjectInfo, bgm.p1_Position[2].transform.position, bgm.p1_Position[0].transform.position);
+			goAttack2 = SpawnRowEffect(twoLineAttackObejctInfo, bgm.p1_Position[3].transform.position, bgm.p1_Position[5].transform.position);
 		}
 		
 		
@@ -136,4 +105,31 @@
 		
 		Destroy(gameObject);
 	}
+	
+	private bool IsInFirstRow(BattleUnitCtr buc)
+	{
+		return buc.unitPosition == State.UNIT_POSITION.L1_1
+			|| buc.unitPosition == State.UNIT_POSITION.L1_2
+			|| buc.unitPosition == State.UNIT_POSITION.L1_3;
+	}
+	
+	/// <summary>
+	/// Spawns the effect for one row under the UI root, sweeping from one outer slot to the other.
+	/// </summary>
+	private GameObject SpawnRowEffect(List<AttackObjectInfo> rowInfoList, Vector3 fromSlot, Vector3 toSlot)
+	{
+		GameObject goEffect = Instantiate(PrefabManager.Ins.PF_Skill_A_O_A_221047) as GameObject;
+		goEffect.transform.parent = tranUIRoot;
+		goEffect.transform.localPosition = Vector3.zero;
+		goEffect.transform.localScale = Vector3.one;
+		Skill_A_O_A_221047 sao = goEffect.AddComponent<Skill_A_O_A_221047>();
+		sao.attackObjectInfoList = rowInfoList;
+		
+		// The row is stretched past each end and dropped. For example, from (0,0,0) to (2,0,0) the
+		// direction is (-1,0,0), giving start (-0.2,-0.3,0) and end (2.2,-0.3,0).
+		Vector3 outward = (fromSlot - toSlot).normalized;
+		sao.startPos = fromSlot + outward * ROW_END_PADDING + Vector3.down * ROW_DROP;
+		sao.endPos = toSlot - outward * ROW_END_PADDING + Vector3.down * ROW_DROP;
+		return goEffect;
+	}
 }
